Destroying a marker by its element in TacticalSceneViewManager gets slower as the tactical view fills up, because the manager searches through all the markers it keeps to find the data the element belongs to. Clearing many markers at once multiplies that cost. Destroying an element the manager made should take about the same time however many markers exist. Results must stay as they are, including for code that changes the public markers dictionary directly. Elements dropped that way may be held a little longer, but they must not pile up without limit.

The manager stores markers in one direction only, from ObjectMarkerData to MarkerVE. That suits adding and looking up by data, but RemoveObjectMarker with an element and destroy set has the opposite question: which data does this element sit under? The present code starts with a null key and goes through markers with a foreach, comparing pair.Value to the marker. The cost therefore depends on how many markers there are and where the element happens to stand in the enumeration.

With 300 markers and the element standing last, the walk makes 300 comparisons before it meets the match. If a caller destroys all 300 starting from the last each time, that is 300 plus 299 and so on down to 1, or 45,150 comparisons for one clearing of the view. The work per marker is tiny, but it is quadratic in total and happens on the UI side, where a sudden burst is most likely to be felt.

The natural remedy is to remember the reverse relation at the moment it is created. AddObjectMarker knows both the element and its data when it calls markers.Add, so recording the pair there in a second dictionary, markerKeys, costs one extra insertion. Destroying the last of 300 elements then becomes a lookup by element, a check by data and two removals, with no walk. The figure is the same for the first element, or for a view with ten markers.

A tempting shortcut is to read the data back from the element, since AddObjectMarker sets both Data and data on it. I prefer not to. Those members can be assigned, so they say what the element presents now, which is not necessarily what it was filed under. The manager's question is about its own bookkeeping, and a private dictionary answers exactly that without leaning on the element's state.

The complication is that markers is public and mutable. SectorMarkersProvider calls manager.markers.Remove(marker.Data) directly, and such a call cannot update a private companion. Changing the type of markers to intercept this would risk breaking callers, so I treat markerKeys as a hint and markers as the authority. Before removing anything on the strength of the hint, I ask GetMarker for the remembered data and require that it returns this very element.

That check matters for a concrete sequence. Say data A gets element one, outside code removes A from markers, and A is added again, giving element two. Destroying element one today finds no pair holding it among the values, so A keeps element two. With an unchecked hint, element one would still point to A and the new marker's entry would be lost. With the check, GetMarker returns element two, the comparison fails, the stale hint is dropped and the walk runs, again without finding element one.

I keep the existing walk as the fallback rather than deleting it. An outside caller could also have put an element into markers by hand, in which case there is no hint for it, and today's code would still find it. The price is that an element with no valid entry, such as one destroyed twice, still costs a full walk. That is no worse in order than now, and it keeps the fast path from quietly changing what destroy means. Removal by data also has to drop the hint, so that branch now calls markerKeys.Remove next to RemoveFromHierarchy.

Stale hints bring a memory concern too: each one keeps a detached element and its data reachable. Left alone, repeated direct removals would make markerKeys grow for as long as the manager lives. So AddObjectMarker rebuilds it from markers when its count exceeds twice the live count plus 32. With 10 live markers the limit is 52, so an add that finds 53 hints rebuilds down to the 10 live ones before filing the new element. The slack keeps a small view from rebuilding constantly, and the doubling means a rebuild is paid for by the stale hints gathered since the last. Rebuilding skips null values, because outside code could have stored one and a null dictionary key would throw.

Between rebuilds, elements removed directly through markers can stay in memory a little longer than today. I accept that because the number is bounded and the alternative is scanning on every add. Weak references would avoid it, but they are heavier machinery than this class needs.

Tests should pin the behaviour around the hint more than the speed. Destroying an added element removes its data and leaves the others; a later add of that data makes a new element. The A sequence above must leave element two registered. An element placed straight into markers must still be destroyable. Calling with destroy false must leave the entry in markers. Finally, many rounds of adding and removing directly through markers should leave later destroys working, which exercises the rebuild.

@@ -17,6 +17,17 @@
         public VisualElement container = new VisualElement();
         public readonly Dictionary<ObjectMarkerData, MarkerVE> markers = new Dictionary<ObjectMarkerData, MarkerVE>();
 
+        /// <summary>
+        /// How many stale entries markerKeys may hold, on top of twice the live ones, before a rebuild.
+        /// </summary>
+        private const int StaleKeySlack = 32;
+
+        /// <summary>
+        /// The data each element was added under, so that destroying one needs no walk over markers.
+        /// Only a hint: markers can be changed from outside, so check an entry against it before use.
+        /// </summary>
+        private readonly Dictionary<BaseMarkerVE, ObjectMarkerData> markerKeys = new Dictionary<BaseMarkerVE, ObjectMarkerData>();
+
         public TacticalSceneViewManager()
         {
             Core.Directory.Register(this);
@@ -31,6 +42,9 @@
             if (data == null || markers.ContainsKey(data))
                 return;
 
+            if (markerKeys.Count > markers.Count * 2 + StaleKeySlack)
+                RebuildMarkerKeys();
+
             var ve = new MarkerVE
             {
                 Data = data,
@@ -38,8 +52,22 @@
             };
             ve.IsVisible = visible;
             markers.Add(data, ve);
+            markerKeys[ve] = data;
             container.Add(ve);
             ve.ShowHealthBar(showHealthBar);
+        }
+
+        /// <summary>
+        /// Drops the entries of elements that were taken out of markers directly.
+        /// </summary>
+        private void RebuildMarkerKeys()
+        {
+            markerKeys.Clear();
+            foreach (var pair in markers)
+            {
+                if (pair.Value != null)
+                    markerKeys[pair.Value] = pair.Key;
+            }
         }
 
         public MarkerVE GetMarker(ObjectMarkerData data)
@@ -54,7 +82,10 @@
         {
             MarkerVE ve = GetMarker(data);
             if (ve != null)
+            {
                 ve.RemoveFromHierarchy();
+                markerKeys.Remove(ve);
+            }
 
             if (data != null)
                 markers.Remove(data);
@@ -74,6 +105,17 @@
             if (!destroy)
                 return;
 
+            if (markerKeys.TryGetValue(marker, out ObjectMarkerData known))
+            {
+                markerKeys.Remove(marker);
+                if (GetMarker(known) == marker)
+                {
+                    markers.Remove(known);
+                    return;
+                }
+            }
+
+            // No valid hint: the element has no entry, or markers was changed from outside.
             ObjectMarkerData key = null;
             foreach (var pair in markers)
             {
